The media interaction model repeats itself when it stores placement and timing. Both ways of setting a placement write the same three values separately, so a change to what a placement holds has to be made twice. Creating a time window sets the start and end in one step and relies on a second step to get the duration right. Clamping the duration and reading additional data also take more branching than they need. Each of these rules should be stated once and read plainly. Existing callers, results and the saved data shape must stay exactly as they are.

The bodies of the two SetPhysicData overloads differ in one respect only: the first turns a longitude, a latitude and a distance into a local position, and the second receives the position ready made. After that they do the same work, writing position, rotation and size into miPhysicData field by field. If a placement ever gains a fourth value, somebody has to remember both bodies, and the compiler says nothing if one is missed.

The time side has a related weakness. CreateTimeData fills a TimeData through an object initializer and then calls AutoSetDuration so that durationMS matches. The duration depends entirely on the two ends, yet the knowledge that it must be refreshed after they are written sits in the outer class. The method works today, but the pairing is a convention that the next piece of code setting a window would have to rediscover.

I want the nested classes to own these writes, since they own the fields. PhysicData gets SetPlacement, which assigns all three values, and TimeData gets SetRange, which assigns both ends and then calls AutoSetDuration. The longitude and latitude overload is left with its conversion and one call, the other overload with just the call, and CreateTimeData with creating the object, passing on the related flag and setting the range.

The obvious alternative for the placement is to have the first overload call the second. That removes the repetition too, and with fewer lines. I prefer the method on PhysicData because it treats placement and time window the same way: each small class says what a complete update of itself means, and the outer model decides when one happens. I make both new methods internal, because only the enclosing model needs them and I see no reason to widen the public surface. Private would not do, as an outer class cannot reach the private members of a nested one.

Another tempting step is to turn durationMS into a computed property, so that it can never drift from the two ends. I leave that alone. It is a public field that code can assign and that probably appears in saved data, so a computed value could change what loading does with a stored duration. For the same reason I do not give PhysicData an identity rotation by default. Other code in the program creates PhysicData directly with an initializer, and a new default could alter what it gets whenever it leaves the rotation out.

The clamp in AutoSetDuration subtracts, stores the result and then overwrites it if it is negative. Mathf.Max with zero says the same in one expression, and the file already uses UnityEngine. Take a window from 5000 to 2000: today durationMS briefly holds -3000 and ends as 0, while the new form computes the larger of 0 and -3000 and stores 0 directly. From 2000 to 5000 both forms store 3000, and equal ends give 0 either way. The subtraction is the same int arithmetic as before, so extreme values behave the same too.

For placements, consider a call with position (0, 0, 0), the identity rotation and size (1, 2, 3). Today the three assignments leave exactly those values in miPhysicData, and SetPlacement leaves the same ones. The argument order deserves care: the first overload takes size before rotation, whereas SetPlacement takes position, rotation, size. Size and position are both Vector3, so swapping them would compile quietly. When the first overload is called without a rotation, its default is still new Quaternion(), all zeros, and that value is passed on untouched. It may look odd, but changing it belongs to a different discussion.

If miPhysicData is null, both overloads throw a NullReferenceException today and still do, because the call to SetPlacement needs the object just as the field write does. In the longitude and latitude case the conversion runs before the failure under either form. I add no guard, since that would hide a misuse that currently surfaces.

GetDataObjFromAdditionalData uses a whole block to return default(T) for a null entry before converting anything else. A single conditional expression carries the same meaning. The indexer still runs first, so a missing key throws as the comment there says, and a key mapped to null yields default(T), for instance 0 when T is int. Only a non-null entry reaches JObjectToObject.

Callers use both overloads and CreateTimeData with their present arguments, and the time reference processor reads startTimeMS and endTimeMS straight from the window, so those signatures and fields stay put. A test should pin the duration for a forward, a reversed and an empty window, and that calling CreateTimeData again replaces the earlier window along with its flag. It should also set a placement through each overload using distinct values for position and size, which would expose a swapped argument at once.

@@ -56,12 +56,7 @@
             // A missing key makes the indexer throw KeyNotFoundException, while a key mapped to
             // null yields default(T).
             var targetObj = additionalData[key];
-            if (targetObj == null)
-            {
-                return default(T);
-            }
-
-            return AppUtility.JObjectToObject<T>(targetObj);
+            return targetObj == null ? default(T) : AppUtility.JObjectToObject<T>(targetObj);
         }
 
         public void SetNewType(string _type)
@@ -75,24 +70,23 @@
         /// </summary>
         public void SetPhysicData(Vector2 lonlatPos, Vector3 newSize, float newDis, Quaternion newQuaternion = new Quaternion())
         {
-            this.miPhysicData.position = AppUtility.GeoCoordToLocalPosCoord(lonlatPos.x, lonlatPos.y, newDis);
-            this.miPhysicData.rotation = newQuaternion;
-            this.miPhysicData.size = newSize;
+            var localPos = AppUtility.GeoCoordToLocalPosCoord(lonlatPos.x, lonlatPos.y, newDis);
+            this.miPhysicData.SetPlacement(localPos, newQuaternion, newSize);
         }
 
         public void SetPhysicData(Vector3 newPos, Quaternion newRot, Vector3 newSize)
         {
-            this.miPhysicData.position = newPos;
-            this.miPhysicData.rotation = newRot;
-            this.miPhysicData.size = newSize;
+            this.miPhysicData.SetPlacement(newPos, newRot, newSize);
         }
 
+        /// <summary>
+        /// Gives the model a fresh time window in milliseconds, replacing any earlier one. The
+        /// duration follows from the two ends.
+        /// </summary>
         public void CreateTimeData(int startMs, int endMs, bool isRelated = false)
         {
-            //Init class and set time data
-            this.miTimeData = new TimeData { startTimeMS = startMs, endTimeMS = endMs, isRelatedTime = isRelated };
-
-            this.miTimeData.AutoSetDuration();
+            this.miTimeData = new TimeData { isRelatedTime = isRelated };
+            this.miTimeData.SetRange(startMs, endMs);
         }
 
         public override string ToString()
@@ -105,6 +99,17 @@
             public Vector3 position;
             public Vector3 size;
             public Quaternion rotation;
+
+            /// <summary>
+            /// Replaces the whole placement at once, so that no field keeps a value from an
+            /// earlier one.
+            /// </summary>
+            internal void SetPlacement(Vector3 newPosition, Quaternion newRotation, Vector3 newSize)
+            {
+                this.position = newPosition;
+                this.rotation = newRotation;
+                this.size = newSize;
+            }
         }
 
         public class TimeData
@@ -121,12 +126,19 @@
             {
                 // Example: start 2000 and end 5000 give 3000, and an end before the start is
                 // clamped to 0.
-                this.durationMS = this.endTimeMS - this.startTimeMS;
+                this.durationMS = Mathf.Max(0, this.endTimeMS - this.startTimeMS);
+            }
 
-                if (this.durationMS < 0)
-                {
-                    this.durationMS = 0;
-                }
+            /// <summary>
+            /// Sets both ends of the window and brings durationMS in line with them. isRelatedTime
+            /// is left as it is.
+            /// </summary>
+            internal void SetRange(int startMs, int endMs)
+            {
+                this.startTimeMS = startMs;
+                this.endTimeMS = endMs;
+
+                this.AutoSetDuration();
             }
         }
     }
